Make MetaInputStream handle metafiles that stop partway through. Today a dword or word cut off by the end of the data comes back as a wrong number, often a negative one, and a missing byte reads as 255. A float can also come out wrong, and push later reads out of step, when the stream delivers its four bytes in pieces. Any number that isn't fully present should read as 0, and a colour component that is missing should be 0. Callers also need to be able to tell a real 0 from data that ran out. Complete files must read as before, and positions must keep counting requested bytes.

The weakness is in how each read treats the end of the stream. `readDword` checks only its first byte: if that is missing it returns 0, but the other three go straight into shifts. `stream.read()` answers -1 when nothing is left, and -1 shifted left is a negative number with many high bits set, so a missing byte does not drop out of the sum but drags it far off. `readWord` has the same shape with one unchecked byte, and `readByte` masks the -1 with 0xff, which turns "no data" into 255.

With numbers: take a stream holding only 01 02. `readDword` now computes 1 + 512 - 65536 - 16777216 and returns -16842239. A stream holding only 05 makes `readWord` compute (5 - 256) & 0xffff, which is 65285. Both look like ordinary results to the caller, and neither appears anywhere in the file. Under the new code both calls return 0, the answer `readDword` and `readWord` already give when the very first byte is missing.

`readFloat` has a separate fault that does not even need a damaged file. It calls `stream.read(values)` once and ignores the count that comes back. An `InputStream` is allowed to deliver fewer bytes than the array holds, even with more on the way. Suppose the float 1.0 is stored as 00 00 80 3F and the stream hands over two bytes first. The array is then 00 00 00 00, the method returns 0.0, and the next read begins at 80 3F, in the middle of the value. If that next read is a word it yields 16256. From there on everything is two bytes out, while `length` claims four bytes were taken.

All of these have one cause: `readDword`, `readWord`, `readByte` and `readFloat` each do their own byte fetching, and each has its own idea of what a missing byte means. So I want one private routine that takes a byte count, fetches the bytes singly, checks each one, and combines them low byte first. `readDword`, `readWord` and `readByte` become calls to it with 4, 2 and 1. `readFloat` asks for four bytes as an int and reinterprets the bits. Fetching singly also settles the short delivery problem, because a single-byte read either produces a byte or reports the end.

For the float I can drop the reversed array and the `DataInputStream` around it. Once the int has been put together low byte first, `BitConverter.GetBytes` followed by `BitConverter.ToSingle` gives back the float with that bit pattern. Both calls use the machine's own byte order, so the round trip is right on either kind of machine. For 00 00 80 3F the int is 0x3F800000 and the result is 1.0, however the stream splits its deliveries.

What should a half-present number be? Filling the gap with zero bytes is tempting, and 01 02 would then read as 513. But that is a guess that looks like data: a size with its upper bytes missing would come out small and believable. Throwing an end-of-file exception would be the strict choice, but `readDword` and `readWord` return 0 at a clean end of stream today, and code that walks the file until it meets a zero probably counts on that. Returning 0 for the whole number extends the existing rule to the remaining cases and adds no new exception for callers to handle.

Zero alone is ambiguous, though, since a metafile can hold a genuine 0. The class therefore needs to remember that it ran out and let callers ask. I record this in a flag that is set when a read meets the end, and expose it through a public query, `isEndReached`. It means that bytes were asked for which were not there. It does not mean that the last byte has just been consumed, so reading exactly four bytes from a four-byte stream leaves it false. It is never cleared, so a caller can read a group of fields and ask once at the end.

`skip` has to take part as well. When it makes no progress and the fallback single read returns a negative value, the loop stops silently, and a caller has no hint that the jump fell short. That is the same event as a read meeting the end, so it sets the same flag. One limit remains: some streams may accept a skip past their own end and report it as done. In that case the flag stays false until the next read, which then finds nothing and sets it. I accept that, because checking would mean consuming a byte that belongs to the caller.

I leave the position count alone. `length` grows by the requested size even when the stream ends early, and the header comment says so. Counting real bytes sounds more honest, but a caller that loops until the position reaches a record's size would then never finish on a cut-off file. The new routine adds the full count before it fetches anything, so the position moves exactly as it does now, including when a read throws.

Colours change through `readByte`. A component beyond the end is 255 today, so a colour that is missing entirely comes back white; with the new rule it is black. I keep `readColor` fetching its bytes separately instead of taking all four as one number. If only the discarded fourth byte is missing, the three real components are still good, and treating the colour as one incomplete value would throw them away. The flag still reports the shortage. The comment there should state this rule.

For complete files nothing should move. I know that the metafile reader takes a tag with `readDword`, reads a further tag and a size the same way, and skips 32 bytes; all of those give the same values when the bytes exist. `readShort` probably builds on `readWord`, in which case it picks up the zero for a cut-off word without any change of its own, but that should be confirmed.

Tests should pin 01 02 00 00 to 513 with the flag false, and 01 02 alone to 0 with the flag true and a position of 4. A lone 05 should give 0 from `readWord`, and an empty stream 0 from `readByte`. A stream that delivers at most two bytes per bulk call should give 1.0 for 00 00 80 3F and leave a following word intact. A skip that ends exactly at the end should leave the flag false, on a stream whose skip is honest about its count, and one byte more should set it.

@@ -1,7 +1,8 @@
 /*
  * Reads little-endian words, dwords, floats and colours from a wrapped stream, counting consumed
  * bytes in length, which getPosition returns. The count grows by the requested size even when the
- * stream ends early.
+ * stream ends early. A number that the stream cannot supply in full is read as 0, and
+ * isEndReached returns true from then on.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	{
 		internal java.io.InputStream stream;
 		internal int length;
+		// Set once a read or skip asks for bytes past the end of the stream; never cleared.
+		private bool endReached;
 		
 		[LineNumberTable(new byte[] {159, 170, 104, 103})]
 		public MetaInputStream(java.io.InputStream in_Renamed)
@@ -26,16 +29,36 @@
 		[LineNumberTable(new byte[] {14, 110, 108, 100, 98, 110, 111}), ThrowsAttribute(new string[]{"java.io.IOException"})]
 		public virtual int readDword()
 		{
-			// Bytes are combined low byte first, so 01 02 00 00 gives 0x0201, i.e. 513. If the
-			// first read hits end of stream, 0 is returned.
-			length += 4;
-			int b1 = stream.read();
-			if (b1 < 0)
-				return 0;
-			int b2 = stream.read() << 8;
-			int b3 = stream.read() << 16;
-			int b4 = stream.read() << 24;
-			return b1 + b2 + b3 + b4;
+			return readLittleEndian(4);
+		}
+		
+		// Tells a stored 0 from one that stands for missing data. Consuming the last byte does not
+		// count as reaching the end; only asking for more bytes than there are does.
+		public virtual bool isEndReached()
+		{
+			return endReached;
+		}
+		
+		// Every number is read through here. Bytes are fetched one at a time, because a bulk read
+		// may deliver fewer bytes than asked for before the stream has ended.
+		[ThrowsAttribute(new string[]{"java.io.IOException"})]
+		private int readLittleEndian(int count)
+		{
+			// Bytes are combined low byte first, so 01 02 00 00 gives 0x0201, i.e. 513. If any
+			// of the bytes is missing, 0 is returned instead of a partly filled value.
+			length += count;
+			int value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int b = stream.read();
+				if (b < 0)
+				{
+					endReached = true;
+					return 0;
+				}
+				value |= b << (8 * i);
+			}
+			return value;
 		}
 		
 		[LineNumberTable(new byte[] {29, 110, 100, 149}), ThrowsAttribute(new string[]{"java.io.IOException"})]
@@ -50,7 +73,10 @@
 				if (skipped <= 0)
 				{
 					if (stream.read() < 0)
+					{
+						endReached = true;
 						break;
+					}
 					skipped = 1;
 				}
 				len -= skipped;
@@ -65,20 +91,10 @@
 		[LineNumberTable(new byte[] {159, 176, 103, 110, 109, 103, 102, 102, 102, 102}), ThrowsAttribute(new string[]{"java.io.IOException"})]
 		public virtual float readFloat()
 		{
-			// The four bytes are reversed so that DataInputStream, which reads big-endian, decodes
-			// the little-endian float.
-			byte[] values = new byte[4];
-			length += 4;
-			stream.read(values);
-			byte[] reverse = new byte[4];
-			reverse[0] = values[3];
-			reverse[1] = values[2];
-			reverse[2] = values[1];
-			reverse[3] = values[0];
-			java.io.InputStream reversedIn = new java.io.ByteArrayInputStream(reverse);
-			java.io.DataInputStream dataIn = new java.io.DataInputStream(reversedIn);
-			float ret = dataIn.readFloat();
-			return ret;
+			// GetBytes and ToSingle both use the byte order of the machine, so the bits of the
+			// assembled value are kept as they are.
+			int bits = readLittleEndian(4);
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 		}
 		
 		[LineNumberTable(new byte[] {40, 103, 103, 103, 103}), ThrowsAttribute(new string[]{"java.io.IOException"})]
@@ -87,7 +103,8 @@
 			int r = readByte();
 			int g = readByte();
 			int b = readByte();
-			// The fourth byte of each colour is read and discarded.
+			// The fourth byte of each colour is read and discarded. A component past the end of
+			// the stream is 0, so a colour that is missing altogether is black.
 			readByte();
 			return new java.awt.Color(r, g, b);
 		}
@@ -95,8 +112,7 @@
 		[LineNumberTable(new byte[] {24, 110}), ThrowsAttribute(new string[]{"java.io.IOException"})]
 		public virtual int readByte()
 		{
-			length ++;
-			return stream.read() & 0xff;
+			return readLittleEndian(1);
 		}
 		
 		[LineNumberTable(new byte[] {6, 103, 104, 104}), ThrowsAttribute(new string[]{"java.io.IOException"})]
@@ -112,11 +128,7 @@
 		[LineNumberTable(new byte[] {159, 189, 110, 108, 100, 98}), ThrowsAttribute(new string[]{"java.io.IOException"})]
 		public virtual int readWord()
 		{
-			length += 2;
-			int b1 = stream.read();
-			if (b1 < 0)
-				return 0;
-			return (b1 + (stream.read() << 8)) & 0xffff;
+			return readLittleEndian(2);
 		}
 	}
 }
